The ball physics asset accepts any number typed into the inspector, including ones the simulation cannot use: a ground sampling step of zero, a restitution above one, a negative roll deceleration, or a hop scale speed below the hop minimum speed. Designers should be held to usable values while tuning. Restitutions belong between 0 and 1, ideally on a slider. Roll decelerations, ray length and sampling step must be positive, other values not negative, the two hop speeds in order, and at least one sub-trajectory allowed. Assets already out of bounds should be corrected in the editor; usable values and defaults stay.

The restitution fields are plain serialized floats with sensible defaults, such as 0.4 for the fence and 0.45 and 0.75 for dirt. Nothing around them states or enforces a limit. The comments hint at what the numbers mean, for instance a time step for sampling the ground, but whatever a designer types is stored, and the properties I can point at hand the stored field straight back. The class is a tuning asset, so the inspector is its real user interface, and that interface has no notion of a bad value.

The sampling step worries me most. BaseballTrajectory advances its current time by SurfaceDetectionResolution, so a step of 0 never moves the time forward and a negative one moves it backward. The loop around it probably ends on time, in which case one careless entry hangs the editor in play mode. It still has to be checked whether another exit exists, but a time step that does not advance is useless either way.

The other limits come from meaning rather than from a hang. Restitution is a share of speed kept, so above 1 a bounce gains speed and below 0 the rebound is turned around. A negative roll deceleration would speed a rolling ball up, and zero would probably let it roll without end, so I want a small positive floor there. A ray of no length cannot find ground. Fewer than one sub-trajectory leaves no room for even the first piece of a batted ball's path.

The two hop speeds need a relation, not just a floor. The comment says the hop grows up to BallJumpVelocity at BallJumpScaleStartSpeed and takes RollingBounceVerticalVelocity above it. If the scale speed sits below BallJumpMinSpeed, there is no range left in which the hop can grow, and BallJumpVelocity quietly stops having any effect. Equal speeds also leave no growth range, but they describe a plain step from no hop to the full bounce, which is a legitimate choice, so I allow equality and only prevent inversion.

For the mechanism I use Unity's OnValidate together with Range on the five restitutions. Range alone gives the slider, but it only constrains what is entered through that slider, not a number already stored in an asset, and it cannot express one field's dependence on another. OnValidate covers both, since the editor calls it when the asset loads and when a value changes. Clamping inside each property would also protect the callers, but then the inspector would display one number while the simulation used another, which is a poor trade for a tuning asset. It does mean that this is an editor safeguard: a player build does no checking of its own.

Two worked cases. With a fence restitution of 1.4, today the property returns 1.4 and the rebound leaves faster than the ball arrived; with the clamp the field becomes 1. With a sampling step of 0, today the property returns 0; with the floor it becomes 0.001. A fence value of 0.4 is inside the range and comes through as 0.4.

For the hop speeds, take a minimum of 12 and a scale speed of 10. Today both are kept, so every speed above 12 is also above 10 and always gets the full rolling bounce. Under the new rule the minimum is settled first, then the scale speed is raised to 12. The order of those two steps matters: a minimum of -3 with a scale speed of -5 has to end at 0 and 0, which only works if the scale speed is compared with the corrected minimum. One drawback is that mistyping a huge minimum pulls the scale speed up, and correcting the minimum does not bring it back down. Undo or retyping handles that, and I prefer it to overruling the value just entered.

Compatibility looks manageable. Field names stay, so serialized assets keep their data, and the defaults in the field block are untouched. What does change is an existing asset holding an out-of-range number: it takes the nearest allowed value in the editor, and the file on disk follows once it is saved. The game also has a ThrownBallPhysicsContext of this same type, so it is worth checking that neither asset relies on something like a zero roll deceleration on purpose.

An edit mode test should set serialized fields through SerializedObject, apply them, and read the properties back. It should pin a restitution on each side of the range, a zero step and a zero ray length, a trajectory count of 0 becoming 1, the inverted and equal hop speeds, and a freshly created instance whose values all survive unchanged. The comments on the hop speeds and the sampling step should state the new guarantees, so that whoever reads those properties knows what the inspector holds them to.

@@ -5,17 +5,22 @@
     /// <summary>
     /// Tuning asset for the ball's contact with the field: restitution and roll deceleration per
     /// surface, the fence rebound, the small hops of a rolling ball and the ground detection
-    /// along its path.
+    /// along its path. The inspector holds the values within the limits the ball simulation
+    /// can work with.
     /// </summary>
     public class BallPhysicsContext : ScriptableObject
     {
-        [SerializeField] private float _fenceRestitution = 0.4f;
+        private const float LowestRollDeceleration = 0.1f;
+        private const float LowestSurfaceDetectionDistance = 0.01f;
+        private const float LowestSurfaceDetectionResolution = 0.001f;
 
-        [SerializeField] private float _dirtVRestitution = 0.45f;
-        [SerializeField] private float _dirtHRestitution = 0.75f;
+        [SerializeField, Range(0.0f, 1.0f)] private float _fenceRestitution = 0.4f;
+
+        [SerializeField, Range(0.0f, 1.0f)] private float _dirtVRestitution = 0.45f;
+        [SerializeField, Range(0.0f, 1.0f)] private float _dirtHRestitution = 0.75f;
         [SerializeField] private float _dirtRollDeceleration = 4.0f;
-        [SerializeField] private float _grassVRestitution = 0.4f;
-        [SerializeField] private float _grassHRestitution = 0.7f;
+        [SerializeField, Range(0.0f, 1.0f)] private float _grassVRestitution = 0.4f;
+        [SerializeField, Range(0.0f, 1.0f)] private float _grassHRestitution = 0.7f;
         [SerializeField] private float _grassRollDeceleration = 5.0f;
 
         [SerializeField] private float _minRollVelocity = 0.5f;
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// A rolling ball hops only above this speed; the hop grows up to BallJumpVelocity at
-        /// BallJumpScaleStartSpeed and is RollingBounceVerticalVelocity above it.
+        /// BallJumpScaleStartSpeed and is RollingBounceVerticalVelocity above it. The inspector
+        /// keeps BallJumpScaleStartSpeed from falling below BallJumpMinSpeed.
         /// </summary>
         public float BallJumpMinSpeed { get { return _ballJumpMinSpeed; } }
         public float BallJumpScaleStartSpeed { get { return _ballJumpScaleStartSpeed; } }
@@ -66,7 +72,8 @@
         public float SurfaceDetectionDistance { get { return _surfaceDetectionDistance; } }
 
         /// <summary>
-        /// Time step at which the ground under a rolling ball is sampled.
+        /// Time step at which the ground under a rolling ball is sampled. The inspector keeps it
+        /// above zero, so that the sampling always moves forward.
         /// </summary>
         public float SurfaceDetectionResolution { get { return _surfaceDetectionResolution; } }
 
@@ -74,5 +81,32 @@
         /// Most sub-trajectories one batted ball may be cut into.
         /// </summary>
         public int MaximumTrajectoryCount { get { return _maximumTrajectoryCount; } }
+
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed; moves every value that is
+        /// out of its limits to the nearest allowed one.
+        /// </summary>
+        private void OnValidate()
+        {
+            _fenceRestitution = Mathf.Clamp01(_fenceRestitution);
+
+            _dirtVRestitution = Mathf.Clamp01(_dirtVRestitution);
+            _dirtHRestitution = Mathf.Clamp01(_dirtHRestitution);
+            _dirtRollDeceleration = Mathf.Max(_dirtRollDeceleration, LowestRollDeceleration);
+            _grassVRestitution = Mathf.Clamp01(_grassVRestitution);
+            _grassHRestitution = Mathf.Clamp01(_grassHRestitution);
+            _grassRollDeceleration = Mathf.Max(_grassRollDeceleration, LowestRollDeceleration);
+
+            _minRollVelocity = Mathf.Max(_minRollVelocity, 0.0f);
+            _ballJumpRate = Mathf.Max(_ballJumpRate, 0.0f);
+            _ballJumpMinSpeed = Mathf.Max(_ballJumpMinSpeed, 0.0f);
+            _ballJumpScaleStartSpeed = Mathf.Max(_ballJumpScaleStartSpeed, _ballJumpMinSpeed);
+            _ballJumpVelocity = Mathf.Max(_ballJumpVelocity, 0.0f);
+            _rollingBounceVerticalVelocity = Mathf.Max(_rollingBounceVerticalVelocity, 0.0f);
+
+            _surfaceDetectionDistance = Mathf.Max(_surfaceDetectionDistance, LowestSurfaceDetectionDistance);
+            _surfaceDetectionResolution = Mathf.Max(_surfaceDetectionResolution, LowestSurfaceDetectionResolution);
+            _maximumTrajectoryCount = Mathf.Max(_maximumTrajectoryCount, 1);
+        }
     }
 }
